An EntitySource built from only an id and a type has null for its name and register number. The same record reads back with empty strings after being written to a stream and read again, so what a caller gets depends on whether the object has travelled. Assigning null to either property has the same effect. Both values should be empty strings, never null, however the record was built or filled, and assigning null should give an empty string. The binary layout must stay as it is, so existing data and peers keep working.

EntitySourceTypeName and ReestrNumber are plain auto-properties, so they hold whatever was last assigned, and null if nothing was. Only the parameterless constructor sets them to string.Empty. The comment inside it admits the consequence: the id-and-type constructors leave both strings null, and Write turns null into an empty string, so a null name reads back as an empty one. The record therefore changes value simply by being written and read.

The cause is that "no text" has two representations in memory and only one in the stream. The translation between them sits in Write, as a `?? string.Empty` on each string, which is the last moment it can happen. Anyone who looks at the object before it is written sees the raw null. This matters in practice, because the notifications screen builds sources from just an id and a type, while user tasks hold sources that start from the parameterless constructor or come from a reader. Code that handles both kinds meets null in one and an empty string in the other.

I want the rule to live where the values are stored. Each property gets a backing field initialised to string.Empty, and its setter replaces null with string.Empty. The initialiser covers every constructor that never touches the strings, since field initialisers run whichever constructor is chosen. The setter covers every later assignment, including an explicit null. With both in place, the getter cannot return null.

The smaller option is to have the id-and-type constructor run the parameterless one first. That repairs a freshly built source but leaves the setters open, so a null assigned afterwards brings the mismatch straight back. Going the other way, and teaching the stream to tell null from empty, would need an extra marker per string and would break whatever data or peer already uses this layout. Turning empty into null while reading would be wrong for sources that start out empty on purpose. Empty is already what the parameterless constructor and the stream agree on, so I standardise on it.

Take a source built with id 7 and some type, and nothing else. Today EntitySourceTypeName is null on that object, Write emits an empty string for it, and the copy that is read back holds an empty string, so comparing the two names gives false. With the new properties the original already holds an empty string, Write emits the same empty string, and the names match. Now take a source whose ReestrNumber is "A-15" and then set it to null. Today the getter returns null; afterwards it returns an empty string. While it holds "A-15" it returns and writes "A-15" in both cases.

Once null cannot be stored, the fallbacks in Write have nothing left to do, so I pass the properties directly and leave a short comment saying why that is safe: BinaryWriter throws on a null string, and a reader should not have to wonder about it. The bytes do not change, because null was already written as an empty string. The order of the fields stays put too. The assignments in the parameterless constructor also become redundant, and its comment would be false, so both go. The constructor itself has to remain, because UserTask creates its sources with it.

The visible difference for callers is that a test such as `EntitySourceTypeName == null` no longer succeeds on a source built from an id and a type. Such a test would already fail for any source that came through a stream, so it is probably not relied on, but a search for null comparisons and null-coalescing fallbacks on these two properties still has to be done. Code that uses string.IsNullOrEmpty is unaffected.

Tests should pin down that both strings are empty right after each constructor that is given no text, that assigning null to either property yields an empty string, and that ordinary text is kept exactly. A round trip of an id-and-type source through a MemoryStream should give equal strings before and after. One more test should compare the written bytes with a fixed expected sequence for a source without text, so that the layout stays guarded.

@@ -3,7 +3,9 @@
  * from a binary stream, with row-state tracking from BaseDataClass. The Stream overloads wrap the
  * stream in a BinaryWriter or BinaryReader kept in the base fields, then delegate to the
  * BinaryWriter and BinaryReader overloads. Those overloads fix the field order: row state, id,
- * type, name, number. Read must consume exactly what Write produced.
+ * type, name, number. Read must consume exactly what Write produced. The name and the register
+ * number are never null in memory: a missing text is an empty string, the same value that the
+ * stream holds for it, so a record does not change by being written and read back.
  */
 using System.Data;
 using System.IO;
@@ -16,6 +18,11 @@
   /// </summary>
   public class EntitySource: BaseDataClass {
 
+    // The initial values cover the constructors that set no text, the property setters cover
+    // every later assignment.
+    private string _entitySourceTypeName = string.Empty;
+    private string _reestrNumber = string.Empty;
+
     /// <summary>
     /// Идентификатор источника сущьности 
     /// </summary>
@@ -27,20 +34,22 @@
     public EntityTypes EntitySourceTypeId { get; set; }
 
     /// <summary>
-    /// Название источника
+    /// Название источника. Значение null сохраняется как пустая строка
     /// </summary>
-    public string EntitySourceTypeName { get; set; }
+    public string EntitySourceTypeName {
+      get { return _entitySourceTypeName; }
+      set { _entitySourceTypeName = value ?? string.Empty; }
+    }
+
     /// <summary>
-    /// Номер документа
+    /// Номер документа. Значение null сохраняется как пустая строка
     /// </summary>
-    public string ReestrNumber { get; set; }
+    public string ReestrNumber {
+      get { return _reestrNumber; }
+      set { _reestrNumber = value ?? string.Empty; }
+    }
 
     public EntitySource() {
-      // Only this constructor starts the strings empty. The id-and-type constructors leave them
-      // null, and Write turns null into an empty string, so a null name reads back as an empty
-      // one.
-      EntitySourceTypeName =
-      ReestrNumber = string.Empty;
     }
 
     public EntitySource(Stream stream) {
@@ -70,8 +79,9 @@
       writer.Write((int)_rowState);
       writer.Write(SourceId);
       writer.Write((int)EntitySourceTypeId);
-      writer.Write(EntitySourceTypeName ?? string.Empty);
-      writer.Write(ReestrNumber ?? string.Empty);
+      // BinaryWriter throws on a null string, but neither property can return null.
+      writer.Write(EntitySourceTypeName);
+      writer.Write(ReestrNumber);
     }
 
     public override void Read(Stream stream) {
